When the in-memory tile cache is over its limit, it throws away the tiles that were added first, even if the map loads them constantly. It also counts tiles, not size, so a cleanup can finish with the total still above the limit. Eviction should drop the tiles that have gone unused the longest, and should not finish while the total is over the limit, even if that empties the cache. The order should carry over a restart whenever the dump is written. Existing dump files must still load, and loading tiles alone must not cause extra disk writes.

The cache holds each tile twice, once in a dictionary for lookup and once in a list sorted by ticks for eviction. Those ticks are taken from DateTime.Now when the tile is added and never move afterwards. A successful lookup simply returns value.bytes and leaves no trace that the tile was wanted. So the eviction order is the order of arrival, and nothing the player does on the map afterwards can influence it.

That is a poor fit for map tiles. The tiles around the place where a session starts tend to be added first and are probably the ones returned to most. Under the present rule they are also the first to be thrown out, while a tile glimpsed once during a quick pan survives because it arrived later.

An example makes it concrete. Take a limit of 1 and four tiles A, B, C and D of 262144 bytes each, added in that order, for a total of about 1.049. The map then loads A again, and a fifth tile E arrives. Today half of four is two, so A and B go, and A was the tile used a moment ago. With ordering by last use the list reads B, C, D, A, so B and C go instead. Either way the total falls to about 0.524 and rises to about 0.786 once E is in.

The second weakness is in RemoveOld itself. It works out a number of entries, half the count rounded down, and removes exactly that many without ever looking at sizeMb to decide whether it is done. Take tiles of 20000, 20000 and 1500000 bytes, a total of about 1.54. Half of three is one, so only the first small tile goes and about 1.52 remains, still over a limit of 1. A single oversized tile is never removed at all, since half of one rounds down to zero.

I want to fix these two together because the first makes the second worse. While age means arrival, a huge tile eventually reaches the front of the list and is dropped. Once age means last use, a huge tile that is loaded often keeps going to the back, and the cache could sit above its limit indefinitely while the small tiles are churned around it. So the loop keeps its half-the-entries minimum and then carries on while the total exceeds maxSizeMb. In the example above it removes all three tiles, and a new 20000-byte tile then leaves the total at about 0.02.

I considered replacing the half rule with a purely size-based target, such as evicting down to half the limit. With the four equal tiles above, that would remove three instead of two, because 0.524 is still more than 0.5. It would also change what a direct call to RemoveOld does when the cache is under its limit. Keeping the minimum as it is means that call still removes the same number of entries, and the extra removals happen only when the limit is really exceeded.

For the ordering itself, a linked list with a node stored on each tile would make a move constant-time. But the file already has a sorted list keyed by ticks, and loading the dump relies on it to put records in order, since they are not read in tick order. Keeping that structure means a used tile is taken out by index, given fresh ticks and put back. Finding the index is a linear scan, and the removal shifts the entries behind it. With a limit measured in megabytes I expect the list to stay short enough for that not to matter.

The clock needs some care. DateTime.Now has limited resolution, so several tiles loaded in one frame can easily receive the same tick value, and it can jump backwards when the device time changes. With equal keys the comparer, not the order of use, would decide which tile counts as older. I therefore want every use to get a value strictly greater than the last one handed out: the current ticks, or the previous value plus one if the clock has not moved on. A freshly used tile then always lands at the end of the list.

That last value also has to take the loaded tiles into account. If the device clock was ahead when the dump was written, the stored ticks lie in the future, and a tile used now would otherwise sort before tiles nobody has touched this session. Having the step that puts a tile into both collections raise the last value covers loading and saving alike. It also puts the size total, the dictionary and the list in one place, which suits the stated rule that the collections must change together.

The stored format does not need to move. Each record already carries an Int64 of ticks after its key, and I can write the last-use ticks into that same slot. A dump from before this change holds the time each tile was added, which is a sensible starting value for a tile with no recorded use, so old files load without any conversion. Since the stored value no longer means creation, the field on the tile should be renamed to say what it holds; the tile class is private, so no other class depends on the name.

There is a question of when the new order reaches the disk. The dirty flag is set when a tile is added, and the dump is rewritten only if it is set. If every lookup set it too, a session that merely looks at cached tiles would rewrite the whole file the next time SaveTilesToDiskIfNeed runs, and the scene loading code calls exactly that. I prefer to leave the flag alone on a lookup. The cost is that the order from a session that adds nothing is lost on restart, which is only a slightly worse guess at what to evict.

One thing changes character: a lookup now modifies the list, whereas before it only read. MapTilesDownloader calls LoadTile on the shared instance, probably from Unity's main thread, in which case nothing more is needed. If any loading turns out to run on a worker thread, lookups would need the same protection as additions, so that has to be checked. The bytes returned to the downloader are the same array as before.

Some behaviour should stay exactly as it is. Saving with null bytes still fails on reading the length, before the total or either collection has been touched. An empty cache still returns early from the cleanup, and the dump is still offered for writing once the removals are finished. The loop also checks that the list is not empty, so a limit of zero or a small rounding remainder in the float total cannot make it reach for an entry that is not there.

Tests should pin down the order and the stopping rule. Adding four equal tiles, loading the first and then cleaning up should leave the fourth and the first. Three tiles of 20000, 20000 and 1500000 bytes with a limit of 1 should end up empty, while five small tiles well under the limit should still lose exactly two. A run of loads made faster than the clock ticks should evict in the order of the loads. Finally, writing the dump and reading it back should give the same eviction order, and a file with plain creation ticks should load oldest first.

@@ -1,7 +1,8 @@
 /*
- * Keeps tile bytes in memory keyed by "x_y_zoom", tracks a rough size total, and evicts the oldest
- * half once the total passes maxSizeMb. Each tile sits both in a dictionary for lookup and in a
- * list sorted by creation ticks for eviction, and both must change together. The whole set is
+ * Keeps tile bytes in memory keyed by "x_y_zoom", tracks a rough size total, and once the total
+ * passes maxSizeMb evicts the least recently used half, or more if that is not enough to get back
+ * under the limit. Each tile sits both in a dictionary for lookup and in a list sorted by the ticks
+ * of its last use for eviction, and both must change together. The whole set is
  * written to tilesMemoryCache.dat as a flat binary file and read back when the singleton is first
  * used, so cached tiles survive restarts.
  */
@@ -23,7 +24,11 @@
         private class MemoryTile
         {
             public byte[] bytes;
-            public long timeCreate;
+            /// <summary>
+            /// DateTime ticks of the last use: set when the tile is added and again on every load.
+            /// Always equal to the key of this tile in sortList.
+            /// </summary>
+            public long timeLastUse;
             public string hashString;
         }
         /// <summary>
@@ -70,9 +75,16 @@
         private SortedDictionary<string, MemoryTile> dictionaryMemory = new SortedDictionary<string, MemoryTile>();
 
         /// <summary>
-        /// Oldest first, keyed by DateTime ticks taken at insertion or read back from the file.
+        /// Least recently used first, keyed by DateTime ticks taken at the last use or read back
+        /// from the file.
         /// </summary>
         private SortedList<long, MemoryTile> sortList = new SortedList<long, MemoryTile>(new DuplicateKeyComparer<long>());
+
+        /// <summary>
+        /// Largest ticks value given to a tile so far, including tiles read from the file.
+        /// NextUseTicks always goes above it.
+        /// </summary>
+        private long lastUseTicks = 0;
 
         /// <summary>
         /// Created lazily on first access, which also loads tilesMemoryCache.dat.
@@ -106,6 +118,7 @@
             MemoryTile value = null;
             if (dictionaryMemory.TryGetValue(info.GetHashString(), out value))
             {
+                TouchTile(value);
                 return value.bytes;
             }
             return null;
@@ -124,41 +137,70 @@
             var hashString = info.GetHashString();
             if (!dictionaryMemory.ContainsKey(hashString))
             {
-                sizeMb += bytes.Length * 0.000001f;
                 MemoryTile item = new MemoryTile();
                 item.bytes = bytes;
-                item.timeCreate = DateTime.Now.Ticks;
+                item.timeLastUse = NextUseTicks();
                 item.hashString = hashString;
-
-
-
-                dictionaryMemory.Add(hashString, item);
-
-
-
-                sortList.Add(item.timeCreate, item);
-
-
+                AddTile(item);
                 isChangeCache = true;
             }
         }
 
+        /// <summary>
+        /// Puts a tile into both collections and adds it to the size total. The caller makes sure
+        /// that the key is not cached yet.
+        /// </summary>
+        private void AddTile(MemoryTile item)
+        {
+            sizeMb += item.bytes.Length * 0.000001f;
+            dictionaryMemory.Add(item.hashString, item);
+            sortList.Add(item.timeLastUse, item);
+
+            if (item.timeLastUse > lastUseTicks)
+            {
+                lastUseTicks = item.timeLastUse;
+            }
+        }
+
+        /// <summary>
+        /// Moves a cached tile to the end of the eviction order. Does not set isChangeCache: the
+        /// new order reaches the file with the next write, but does not cause one.
+        /// </summary>
+        private void TouchTile(MemoryTile item)
+        {
+            sortList.RemoveAt(sortList.IndexOfValue(item));
+            item.timeLastUse = NextUseTicks();
+            sortList.Add(item.timeLastUse, item);
+        }
+
+        /// <summary>
+        /// Current ticks, or one more than the last value when the clock has not moved on or was
+        /// set back, so a later use always sorts after an earlier one.
+        /// </summary>
+        private long NextUseTicks()
+        {
+            lastUseTicks = Math.Max(DateTime.Now.Ticks, lastUseTicks + 1);
+            return lastUseTicks;
+        }
+
         public void RemoveOld()
         {
             if (sortList.Count <= 0)
             {
                 return;
             }
-            // Drops half the entries, rounded down, oldest first: 5 entries remove 2, and a single
-            // entry removes none.
+            // Drops at least half the entries, rounded down, least recently used first: 5 entries
+            // remove 2 or more. Goes on while the total is above maxSizeMb, even if that takes the
+            // last tile.
             int countRemove = (int)(sortList.Count * 0.5f);
-            for (int i = 0; i < countRemove; i++)
+            while (sortList.Count > 0 && (countRemove > 0 || sizeMb > maxSizeMb))
             {
                 var item = sortList.First();
                 sizeMb -= (item.Value.bytes.Length * 0.000001f);
                 item.Value.bytes = null;
                 dictionaryMemory.Remove(item.Value.hashString);
                 sortList.RemoveAt(0);
+                countRemove--;
             }
             // Rewrites the dump only if a tile was added since the last write.
             SaveTilesToDiskIfNeed();
@@ -225,7 +267,7 @@
                 foreach (var item in values)
                 {
                     binaryWriter.Write(item.hashString);
-                    binaryWriter.Write(item.timeCreate);
+                    binaryWriter.Write(item.timeLastUse);
                     binaryWriter.Write(item.bytes.Length);
                     binaryWriter.Write(item.bytes);
 
@@ -282,7 +324,7 @@
                     MemoryTile item = new MemoryTile();
 
                     item.hashString = binaryReader.ReadString();
-                    item.timeCreate = binaryReader.ReadInt64();
+                    item.timeLastUse = binaryReader.ReadInt64();
 
                     var length = binaryReader.ReadInt32();
 
@@ -290,9 +332,7 @@
 
                     if (!dictionaryMemory.ContainsKey(item.hashString))
                     {
-                        sizeMb += item.bytes.Length * 0.000001f;
-                        dictionaryMemory.Add(item.hashString, item);
-                        sortList.Add(item.timeCreate, item);
+                        AddTile(item);
                     }
                 }
 
